The dash pattern of a line can only be given as a list of numbers. Someone editing the XML by hand who writes a word such as Dash or DashDot never gets that pattern, and calling code has no list of standard patterns to offer, although it has one for thicknesses.

Let the standard patterns Solid, Dash, Dot, DashDot and DashDotDot be used by name, ignoring case and surrounding spaces, both in the XML and from code. Code should also be able to list the names and ask which one is in use. Saved XML must keep its numeric form, and numeric input must load as it does today.

The dash pattern lives in DashArray, a plain array of doubles, and FromXElement fills it by handing the text of the DashArray element to DoubleArrayFromCsvString with a space as separator. Nothing on that path knows a word. A person who wants an ordinary dashed line has to know which numbers make one, and code that wants to offer a choice has to bring its own arrays.

What happens to a word today follows from the two outcomes the present lines allow. If the parser returns null, the current pattern stays. If it throws, the catch block sets the solid pattern. I expect the parser to throw on letters, though that is its own business and still has to be checked. In neither case does the text Dash lead to a dashed line, and nothing tells the user that the word was not understood.

The static side of the class shows the same gap. AvailableThicknesses gives callers a ready list of widths to choose from, and dash patterns have no counterpart. Two map entities, MapGeometryEntity and MapPolylineEntity, build a DashStyle straight from config.DashArray, so the array is what really matters downstream. Whatever I add should end in that array, and then those entities need no change to draw a named pattern.

The platform already defines the patterns people mean by these words, in DashStyles, and this class already takes its solid fallback from there. I therefore build one private table of five names with the dash values of the matching DashStyles members. Taking the numbers from the platform avoids a second set of literals that could drift. One table also serves the lookup, the list of names and the reverse question, so the three cannot disagree.

I considered making the name the stored setting, with an enumeration beside the array. That would leave two properties describing one thing, and each assignment to DashArray would raise the question of which one wins. It would also pull the name into comparison and copying. Keeping DashArray as the only state and computing the name from it avoids all of that, and an existing caller that assigns an array directly still gets a correct answer when it asks for the name.

ToXElement keeps writing numbers. It would be tempting to write the word when the pattern has one, but a reader that knows no names would then lose the pattern in files saved by newer code. The cost is that a hand-written word turns into digits after the next save. I accept that, because the pattern itself survives, and I put a comment at the place where the element is written so that nobody takes it for an oversight.

In FromXElement the name lookup comes first, then the numeric parse, then the current value, all inside the existing try. The lookup returns null for anything that is not one of the five names, so numeric text reaches the same parser call with the same argument as today. The null and exception outcomes keep their present meaning. An empty element matches no name either, so it too goes to the parser exactly as it does now.

Take an element holding 4 1. The present lines parse it, which should give the array 4, 1, and the new lines give the same, since no name matches. Now take an element holding Dash on an instance whose pattern is 4, 1. Today the result is either solid, if the parser throws, or still 4, 1, if it returns null. With the lookup in front it becomes 2, 2, the values the platform uses for its Dash style.

People type these words by hand, so I trim the text and compare without regard to case, using an ordinal comparison so that the culture of the machine plays no part. A padded dashdot therefore finds DashDot. I do not go further and accept spellings with a hyphen or an inner space. Such text falls through to the numeric parser and ends as it would today, which is lenient but predictable.

For code I add SetDashPattern, and there an unknown name is an error. FromXElement has to cope with whatever a file contains, but a programmer who passes a wrong name should hear about it at once, so the method throws an ArgumentException and leaves DashArray alone. I prefer a method to a settable name property. A property would invite a binding to push null into it, and null is precisely what the name reads as for a custom pattern.

DashPatternName answers the reverse question by comparing DashArray with each entry, element by element. It returns null for a custom pattern such as 4, 1, and also when DashArray itself is null, a case ToXElement already allows for. The comparison is exact. That suits this data, because the standard patterns consist of small whole numbers that survive being written as text and read back. A pattern that is merely close to a standard one is a custom pattern and should be reported as one.

The arrays need some care because DashArray is public and mutable. If the lookup returned the table's own array, a caller changing one element on one line would change the pattern for every later user of that name. So each successful lookup returns a fresh copy. AvailableDashPatterns likewise builds a new array on each read, in the spirit of the comment inside AvailableThicknesses, and it lists the names in table order with Solid first.

Two properties of the platform's patterns deserve attention. Some of its DashStyle objects carry an offset, while this class holds only the dash lengths, and the two entities pass an offset of 0, so a named line may start at a different point of the pattern than the platform's own style does. Dot, moreover, consists of a dash of length zero and a gap of 2, so its dots appear only if the pen's dash cap gives them some extent. The drawing side probably keeps the pen's default cap, but that needs a look on screen.

Tests should pin down each of the five names through FromXElement, one of them padded and in odd case, and check that numeric text still yields its numbers. Loading Dash, writing it out and loading the result should give an equal configuration whose element holds digits rather than the word. For SetDashPattern I want an unknown name and null both to throw with the old pattern intact. A last case should alter an element of DashArray after setting a name, then set the same name on another instance and find the standard values there.

@@ -4,6 +4,10 @@
  * a child element. FromXElement reads them back and keeps the current value for any missing one,
  * so calling it on a fresh instance fills gaps with the constructor defaults. Equals compares
  * every setting, with dash arrays compared element by element.
+ *
+ * The standard dash patterns also have names (see AvailableDashPatterns). FromXElement accepts
+ * such a name in place of the numbers, and SetDashPattern applies one from code. Only the numbers
+ * are kept, so ToXElement writes numbers whichever way the pattern was chosen.
  */
 using ElleVo.Common.Extensions;
 using ElleVo.Common.Helpers;
@@ -43,6 +47,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Replaces the dash pattern with the standard pattern of the given name. Case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">One of the names in <see cref="AvailableDashPatterns"/>.</param>
+        /// <exception cref="ArgumentException">The name is null or not a known pattern.</exception>
+        public void SetDashPattern(string name) {
+            double[] dashes = FindDashPattern(name);
+            // Unlike FromXElement, which has to cope with any file, a wrong name from code is an
+            // error. The current pattern is left as it is.
+            if (dashes == null)
+                throw new ArgumentException("Unknown dash pattern name: " + name, nameof(name));
+
+            DashArray = dashes;
+        }
+
         public virtual XElement ToXElement(XName name) {
             XElement element = new XElement(name,
                 new XElement("IsVisible", IsVisible),
@@ -55,6 +75,8 @@
             );
             // A null DashArray writes no element, and reading such XML leaves the reader's current
             // dash pattern unchanged.
+            // A pattern that has a name is still written as numbers, so that readers which know
+            // no names can load it.
             if (DashArray != null) {
                 element.Add(new XElement("DashArray", DashArray.ToCsvString(" ")));
             }
@@ -92,7 +114,11 @@
                 try {
                     // A null parse result keeps the current pattern, but a parse exception resets
                     // it to the solid pattern rather than keeping the previous one.
-                    DashArray = dashElement.Value.DoubleArrayFromCsvString(' ') ?? DashArray;
+                    // The name of a standard pattern is tried first; any other text goes to the
+                    // number parser.
+                    DashArray = FindDashPattern(dashElement.Value)
+                        ?? dashElement.Value.DoubleArrayFromCsvString(' ')
+                        ?? DashArray;
                 } catch {
                     DashArray = DashStyles.Solid.Dashes.ToArray();
                 }
@@ -123,9 +149,59 @@
 
         public double[] DashArray { get; set; }
 
+        /// <summary>
+        /// Name of the standard pattern that DashArray currently matches, or null when the
+        /// pattern is a custom one or DashArray is null.
+        /// </summary>
+        public string DashPatternName {
+            // Worked out from DashArray on each read, so it is also right after a caller has
+            // assigned or altered the array directly.
+            get {
+                if (DashArray == null)
+                    return null;
+
+                foreach (KeyValuePair<string, double[]> pattern in namedDashPatterns) {
+                    if (pattern.Value.SequenceEqual(DashArray))
+                        return pattern.Key;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region Static Members
+
+        // The names and values of the standard patterns, in the order in which they are offered.
+        // These arrays must not be handed out directly, because DashArray is open to changes.
+        private static readonly KeyValuePair<string, double[]>[] namedDashPatterns = {
+            new KeyValuePair<string, double[]>("Solid", DashStyles.Solid.Dashes.ToArray()),
+            new KeyValuePair<string, double[]>("Dash", DashStyles.Dash.Dashes.ToArray()),
+            new KeyValuePair<string, double[]>("Dot", DashStyles.Dot.Dashes.ToArray()),
+            new KeyValuePair<string, double[]>("DashDot", DashStyles.DashDot.Dashes.ToArray()),
+            new KeyValuePair<string, double[]>("DashDotDot", DashStyles.DashDotDot.Dashes.ToArray())
+        };
+
+        /// <summary>
+        /// Names that SetDashPattern and the DashArray element of the XML accept.
+        /// </summary>
+        public static IEnumerable<string> AvailableDashPatterns {
+            get { return namedDashPatterns.Select(pattern => pattern.Key).ToArray(); }
+        }
+
+        // Returns a new array with the values of the named pattern, or null if the name is null or
+        // unknown.
+        private static double[] FindDashPattern(string name) {
+            if (name == null)
+                return null;
+
+            string trimmed = name.Trim();
+            foreach (KeyValuePair<string, double[]> pattern in namedDashPatterns) {
+                if (string.Equals(pattern.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return pattern.Value.ToArray();
+            }
+            return null;
+        }
 
         public static IEnumerable<double> AvailableThicknesses {
             // A new array is built on each read, so a caller cannot alter the list other callers
